Grid and geodetic positions in the HeXML 1.1 import trust the "specified" flags alone, so a number that is present but reads NaN is written into the position. A NaN height even wins over a good height of the other kind in the same record, and the point loses its elevation. Cartesian positions already treat NaN as absent. Please make grid and geodetic positions do the same for plan ordinates and heights, including what a vertical system reports as present. Height kind and height value must always describe the same height, and records with ordinary numbers must import exactly as today.

The three position overloads do not agree on what an absent ordinate is. The Cartesian one tests double.IsNaN and leaves the existing value alone when the test succeeds. The geodetic and grid ones look only at flags such as latSpecified, nSpecified or hghtESpecified, and a flag says that an attribute was there, not that it held a usable number.

NaN is a legal spelling for an XML double, so an attribute can be present and still carry no number. The record types are probably filled by the standard XML serializer, in which case the flag is true and the value is double.NaN. The flag check passes, the NaN goes through ToDistance or ToAngle, and it lands in X, Y or Z.

Heights suffer most, because there the flag also decides which of two values is used. A geodetic record prefers hghtE and reaches hghtO only when hghtESpecified is false. A grid record prefers hghthO and reaches hghtE only when hghthOSpecified is false. In both cases a NaN in the preferred height blocks the fallback, though the other height may be perfectly good.

Take a geodetic record with hghtE of NaN and hghtO of 412.5, both flagged. Today the height kind becomes Ellipsoidal and Z receives the converted NaN. With the new rule hghtE counts as absent, so the kind becomes Orthometric and Z receives 412.5 converted with HeightUnit. If hghtE is 460.0 instead, both versions give Ellipsoidal and 460.0, because the order of preference does not move.

The second weakness is structural, and it makes the first awkward to fix in place. Each of the two overloads picks the height twice: once inside the crs branch to set HeightKind, and again further down to set Z. Only comments promise that the two pick in the same order. Adding a NaN test to every one of those conditions would mean eight matching conditions to keep in step, and one slip would label an orthometric value as ellipsoidal.

So I make the choice once per record. A small private struct, SelectedHeight, carries the kind together with the raw value, and one SelectHeight overload per coordinate type returns it, or null when neither height is usable. The kind is then applied where the reference system is set up and the value where Z is written, both from the same result. The opposite preferences stay apart in their own overloads, where the difference is easy to read.

I considered one SelectHeight taking both heights and a preference argument. It would save a few lines, but the call sites would become a row of flags and values that are easy to swap, and the two record types do not even spell the orthometric attribute alike: hghtO in one, hghthO in the other. Two short methods with explicit types seem the safer form.

For a single ordinate, ReadOrdinate takes the value and its flag and returns a nullable double, null when the flag is false or the value is NaN. The result is tested with HasValue before any conversion, so an absent ordinate leaves the position untouched, just as a false flag does today. I test the raw value and not the converted one, because I do not want to rely on what ToDistance or ToAngle return for NaN.

Infinity is deliberately left alone. The Cartesian check excludes only NaN, and the aim is one meaning of absent across the coordinate types, not a wider validation of numbers. A zero is also an ordinary value: an n of 0 with its flag set still writes X.

The grid overload has one more consumer of the flags. For CoordSysKind.Vertical it tells ProcessUndefinedOrdinates whether both plan ordinates and whether any height were present. A vertical record with n and e both NaN and hghthO of 101.25 passes true and true today, so the handler is told there is a plan position. It has to receive false and true. I therefore read northing and easting at the top of the method and use the same results both for writing and for this call. What the handler does with them is probably to mark the missing ordinates, which is the treatment such a record deserves.

A few orderings matter enough to keep. The height kind is still set before the ordinates, and X, Y and Z are still written in that sequence. A position whose CRS is not an ICoordinateReferenceSystem must still get its height, so the selection happens outside the null check on crs. When no height is usable, the kind keeps whatever it had, which now also covers a record whose only height is NaN.

One consequence needs checking: skipping a NaN means the position keeps its earlier value, and for a fresh position that is whatever default the type has. This is already the outcome for a missing attribute, so the two cases now agree, but I want to confirm that the default is not mistaken for a real coordinate further on. The Cartesian overload behaves this way already, so only its comment needs to say that the rule is common to all types.

The signatures of the overloads stay as they are, so the technical point processing that calls ProcessPosition keeps compiling. The units also stay: lat and lon use LatLongAngularUnit, n and e use LinearUnit, and both kinds of height use HeightUnit. The value type of the ordinates has to be double for the new helpers, which fits how the existing conversions and the NaN test on the Cartesian record treat them.

Tests should pin the height choice for both record types: both heights good, preferred one NaN, preferred one missing, and both NaN with a previously set kind that must survive. Each case should assert kind and Z together, since their agreement is the point. Beyond that, a NaN latitude and a NaN northing should leave X at its earlier value while Y is still written, a position without a reference system should still get Z, and a vertical record with NaN plan ordinates should end up the same as one that omits them.

@@ -12,6 +12,27 @@
 {
     internal sealed partial class HeXml11FileImport : LandXml12FileImport
     {
+        /// <summary>
+        /// The height picked from a position record. Kind and raw ordinate travel together, so a
+        /// position never gets the kind of one height and the value of the other.
+        /// </summary>
+        private struct SelectedHeight
+        {
+            public SelectedHeight(HeightKind kind,
+                                  double ordinate)
+            {
+                this.Kind = kind;
+                this.Ordinate = ordinate;
+            }
+
+            public HeightKind Kind { get; }
+
+            /// <summary>
+            /// The height as given in the record, not yet converted from the file's height unit.
+            /// </summary>
+            public double Ordinate { get; }
+        }
+
         private static PointRole ToPointRole(PointClassType hexagonPointClass,
                                              SubClassType hexagonPointSubClass)
         {
@@ -125,6 +146,68 @@
             return 0x00;
         }
 
+        /// <summary>
+        /// Returns the ordinate, or null when the record does not carry a usable number: the
+        /// attribute is missing or reads NaN.
+        /// </summary>
+        private static double? ReadOrdinate(double ordinate,
+                                            bool isSpecified)
+        {
+            return isSpecified && !double.IsNaN(ordinate)
+                       ? ordinate
+                       : (double?)null;
+        }
+
+        /// <summary>
+        /// Picks the height of a geodetic record; ellipsoidal height wins when both are usable, and
+        /// null means that neither is.
+        /// </summary>
+        private static SelectedHeight? SelectHeight(GeodeticCoordinateType hexagonPosition)
+        {
+            var ellipsoidalHeight = ReadOrdinate(hexagonPosition.hghtE,
+                                                 hexagonPosition.hghtESpecified);
+
+            if (ellipsoidalHeight.HasValue)
+            {
+                return new SelectedHeight(HeightKind.Ellipsoidal, ellipsoidalHeight.Value);
+            }
+
+            var orthometricHeight = ReadOrdinate(hexagonPosition.hghtO,
+                                                 hexagonPosition.hghtOSpecified);
+
+            if (orthometricHeight.HasValue)
+            {
+                return new SelectedHeight(HeightKind.Orthometric, orthometricHeight.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the height of a grid record; orthometric height takes priority over ellipsoidal,
+        /// the reverse of the geodetic case, and null means that neither is usable.
+        /// </summary>
+        private static SelectedHeight? SelectHeight(GridCoordinateType hexagonPosition)
+        {
+            var orthometricHeight = ReadOrdinate(hexagonPosition.hghthO,
+                                                 hexagonPosition.hghthOSpecified);
+
+            if (orthometricHeight.HasValue)
+            {
+                return new SelectedHeight(HeightKind.Orthometric, orthometricHeight.Value);
+            }
+
+            var ellipsoidalHeight = ReadOrdinate(hexagonPosition.hghtE,
+                                                 hexagonPosition.hghtESpecified);
+
+            if (ellipsoidalHeight.HasValue)
+            {
+                return new SelectedHeight(HeightKind.Ellipsoidal, ellipsoidalHeight.Value);
+            }
+
+            return null;
+        }
+
         private void GetAndProcessTechnicalPoint(HexagonLandXMLPoint hexagonPoint)
         {
             TechnicalPoint technicalPoint;
@@ -231,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected height to Z; without a usable height the existing value stays.
+        /// </summary>
+        private void SetSelectedHeight(IPosition position,
+                                       SelectedHeight? height)
+        {
+            if (height.HasValue)
+            {
+                position.Z = height.Value.Ordinate.ToDistance(this.HeightUnit);
+            }
+        }
+
         private void ProcessPosition(IPosition position,
                                      CartesianCoordinateType hexagonPosition)
         {
@@ -251,8 +346,8 @@
             }
 
             {
-                // NaN marks an absent ordinate, so the existing value stays; staE feeds X, staN Y
-                // and hghtE Z.
+                // As in the other coordinate types, NaN marks an absent ordinate, so the existing
+                // value stays; staE feeds X, staN Y and hghtE Z.
                 if (!double.IsNaN(hexagonPosition.staE))
                 {
                     position.X = hexagonPosition.staE.ToDistance(this.LinearUnit);
@@ -277,6 +372,10 @@
         private void ProcessPosition(IPosition position,
                                      GeodeticCoordinateType hexagonPosition)
         {
+            // Selected once, so the height kind and the Z value below always describe the same
+            // height.
+            var height = SelectHeight(hexagonPosition);
+
             var crs = position.CRS as ICoordinateReferenceSystem;
 
             {
@@ -286,45 +385,36 @@
                     crs.SetCoordinateSystemKind(CoordinateSystemKind.GlobalGeodetic);
 #endif
 
-                    // Ellipsoidal height wins when both heights are given, and the Z branch below
-                    // uses the same order so kind and value agree; with neither given the height
-                    // kind is left as it was.
-                    if (hexagonPosition.hghtESpecified)
+                    // Without a usable height the height kind is left as it was.
+                    if (height.HasValue)
                     {
-                        crs.HeightKind = HeightKind.Ellipsoidal;
+                        crs.HeightKind = height.Value.Kind;
                     }
-                    else if (hexagonPosition.hghtOSpecified)
-                    {
-                        crs.HeightKind = HeightKind.Orthometric;
-                    }
-                }
-            }
-
-            {
-                if (hexagonPosition.latSpecified)
+                }
+            }
+
+            {
+                var latitude = ReadOrdinate(hexagonPosition.lat, hexagonPosition.latSpecified);
+
+                if (latitude.HasValue)
                 {
                     // Latitude is stored in X and longitude in Y, converted from
                     // LatLongAngularUnit and kept as a plain number rather than a distance.
-                    position.X = hexagonPosition.lat.ToAngle(this.LatLongAngularUnit);
-                }
-            }
-
-            {
-                if (hexagonPosition.lonSpecified)
-                {
-                    position.Y = hexagonPosition.lon.ToAngle(this.LatLongAngularUnit);
-                }
-            }
-
-            {
-                if (hexagonPosition.hghtESpecified)
-                {
-                    position.Z = hexagonPosition.hghtE.ToDistance(this.HeightUnit);
-                }
-                else if (hexagonPosition.hghtOSpecified)
-                {
-                    position.Z = hexagonPosition.hghtO.ToDistance(this.HeightUnit);
-                }
+                    position.X = latitude.Value.ToAngle(this.LatLongAngularUnit);
+                }
+            }
+
+            {
+                var longitude = ReadOrdinate(hexagonPosition.lon, hexagonPosition.lonSpecified);
+
+                if (longitude.HasValue)
+                {
+                    position.Y = longitude.Value.ToAngle(this.LatLongAngularUnit);
+                }
+            }
+
+            {
+                this.SetSelectedHeight(position, height);
             }
         }
 
@@ -332,6 +422,12 @@
                                      GridCoordinateType hexagonPosition,
                                      CoordSysKind coordSysKind)
         {
+            // Read once, so the values written below and the presence reported for vertical
+            // systems follow the same rule.
+            var northing = ReadOrdinate(hexagonPosition.n, hexagonPosition.nSpecified);
+            var easting = ReadOrdinate(hexagonPosition.e, hexagonPosition.eSpecified);
+            var height = SelectHeight(hexagonPosition);
+
             var crs = position.CRS as ICoordinateReferenceSystem;
 
             {
@@ -349,15 +445,10 @@
                     crs.SetGeodeticDatumKind(GeodeticDatumKind.Local);
 #endif
 
-                    // For grid points orthometric height takes priority over ellipsoidal, the
-                    // reverse of the geodetic case; the Z branch below follows the same order.
-                    if (hexagonPosition.hghthOSpecified)
+                    // Without a usable height the height kind is left as it was.
+                    if (height.HasValue)
                     {
-                        crs.HeightKind = HeightKind.Orthometric;
-                    }
-                    else if (hexagonPosition.hghtESpecified)
-                    {
-                        crs.HeightKind = HeightKind.Ellipsoidal;
+                        crs.HeightKind = height.Value.Kind;
                     }
                 }
             }
@@ -365,28 +456,21 @@
             {
                 // Northing goes to X and easting to Y, the swap of the Cartesian mapping, where
                 // easting-like staE fills X.
-                if (hexagonPosition.nSpecified)
-                {
-                    position.X = hexagonPosition.n.ToDistance(this.LinearUnit);
-                }
-            }
-
-            {
-                if (hexagonPosition.eSpecified)
-                {
-                    position.Y = hexagonPosition.e.ToDistance(this.LinearUnit);
-                }
-            }
-
-            {
-                if (hexagonPosition.hghthOSpecified)
-                {
-                    position.Z = hexagonPosition.hghthO.ToDistance(this.HeightUnit);
-                }
-                else if (hexagonPosition.hghtESpecified)
-                {
-                    position.Z = hexagonPosition.hghtE.ToDistance(this.HeightUnit);
-                }
+                if (northing.HasValue)
+                {
+                    position.X = northing.Value.ToDistance(this.LinearUnit);
+                }
+            }
+
+            {
+                if (easting.HasValue)
+                {
+                    position.Y = easting.Value.ToDistance(this.LinearUnit);
+                }
+            }
+
+            {
+                this.SetSelectedHeight(position, height);
             }
 
             {
@@ -395,8 +479,8 @@
                     // Vertical systems carry only a height, so the undefined-ordinate handling is
                     // told whether both plan ordinates and whether any height were present.
                     ProcessUndefinedOrdinates(position,
-                                              hexagonPosition.eSpecified && hexagonPosition.nSpecified,
-                                              hexagonPosition.hghthOSpecified || hexagonPosition.hghtESpecified);
+                                              easting.HasValue && northing.HasValue,
+                                              height.HasValue);
                 }
             }
         }
